The password reset mail is written in the language of the visitor who asks for it, but the link inside it says nothing about that language. Someone who uses the portal in German and opens the mail on a phone or in another browser can therefore land on a reset page in the site's default language. The link should carry the language settings of the request, so that the reset page can open in the same language as the mail. Existing parts of the link, including the reset code and the configured base address, must stay as they are.

The link is composed right after the token is generated: the trimmed `PublicBaseUrl`, the fixed path to the reset page, and a single query value, `code`. A moment later the subject is taken from `local`, a string localizer, and localizers resolve their text by the current UI culture. So the mail speaks the language of the request, while its link drops that information. Whatever remembers the visitor's choice, probably a cookie or the browser's language header, belongs to the browser that posted the form. A mail is often read somewhere else, and there the reset page has to fall back to whatever it can work out.

The link is the only thing sure to travel with the mail, so the language belongs there. Request localization in the framework has a query string provider, enabled by default, which reads `culture` and `ui-culture`. Using those two names means the reset page needs no code of its own, provided the portal uses the standard localization middleware with that provider still in place. That is probably so, given how the strings are localized, but it has to be checked in the startup code. If it is not so, the extra values are simply ignored and the link behaves as it does now.

The alternatives are weaker. Storing a preferred language on the user would need a new field and would say less about this request than the request itself does. Putting a language segment in the path would depend on routes I have no reason to assume. I also prefer a small method to a longer interpolated string, because the language part has conditions and the two existing remarks on encoding and on the trailing slash belong next to the address they explain. Passing the two cultures in as parameters keeps the rules readable without ambient state.

.NET keeps two cultures, one for texts and one for dates and numbers, and they can differ. The UI culture decides the language of the mail, so it leads. When both have the same name, `ui-culture` alone is enough, since the framework's provider uses a lone value for both. When they differ, `culture` is added as well. The invariant culture has an empty name. If the UI culture is invariant there is no language to pass on, and I add nothing, not even a differing `culture`, because a lone `culture` would be taken as the page language too and would contradict the mail.

Take the token `ab+c/d==` with both cultures set to `de-DE`. Today the query is `?code=ab%2Bc%2Fd%3D%3D` and nothing more. With the new lines it becomes `?code=ab%2Bc%2Fd%3D%3D&ui-culture=de-DE`. With a UI culture of `en` and a culture of `de-CH`, the same token is followed by `&ui-culture=en&culture=de-CH`. With an invariant UI culture the result is exactly today's link.

One consequence needs care: the link can now contain an ampersand, which it could not before, because the token is encoded and was the only value. In the HTML part the view will probably write it as an entity, and the text body is derived from that HTML through `TextBodyFor.FromHtml`. That conversion should turn the entity back into a plain ampersand, which I still have to verify. I keep `code` first on purpose: even if an entity survived into the text part, the code would still be read correctly and only the language would be lost.

Tests should post the form under a chosen culture pair and look at the link handed to the mail view. Worth pinning down are equal cultures, differing cultures, an invariant UI culture, and a base address with and without a trailing slash, each time with the encoded code unchanged and in first position. A further check on the text body should confirm that its link matches the one in the HTML part. The summary at the top of the file also describes the link, so it has to mention the language.

@@ -1,10 +1,12 @@
 /*
  * Handles the forgot-password form by looking up the account for the posted e-mail and, only when
  * that address is confirmed, generating a reset token, building a link under the configured public
- * base URL, rendering it into an e-mail view and sending it. Every path ends in the same redirect
+ * base URL that also carries the language of the request, rendering it into an e-mail view and
+ * sending it. Every path ends in the same redirect
  * to the confirmation page, so the reply looks the same whether or not an account exists. Sending
  * is tied to the request's abort token.
  */
+using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -44,9 +46,12 @@
             }
 
             var token = await userManager.GeneratePasswordResetTokenAsync(user);
-            // The token is URL-encoded because it may hold characters that would break the query
-            // string, and TrimEnd keeps a base ending in '/' from producing a double slash.
-            var resetPasswordUrl = $"{portalOptions.Value.PublicBaseUrl.TrimEnd('/')}/Identity/Account/ResetPassword?code={WebUtility.UrlEncode(token)}";
+            // The mail may be opened in a browser that knows nothing of the language used here, so
+            // the link takes the cultures of this request along.
+            var resetPasswordUrl = BuildResetPasswordUrl(
+                token,
+                CultureInfo.CurrentCulture,
+                CultureInfo.CurrentUICulture);
             var email = new PasswordResetEmailModel(ResetPasswordUrl: resetPasswordUrl);
 
             var subject = local["Reset Password - Customer Portal"].Value;
@@ -63,4 +68,31 @@
 
             return RedirectToPage("./ForgotPasswordConfirmation");
         }
+
+        /// <summary>
+        ///     Builds the link to the reset page. Besides the token it carries the given cultures under
+        ///     the query names that the request localization of ASP.NET Core reads by default
+        /// </summary>
+        private string BuildResetPasswordUrl(string token, CultureInfo culture, CultureInfo uiCulture)
+        {
+            // The token is URL-encoded because it may hold characters that would break the query
+            // string, and TrimEnd keeps a base ending in '/' from producing a double slash.
+            var url = $"{portalOptions.Value.PublicBaseUrl.TrimEnd('/')}/Identity/Account/ResetPassword?code={WebUtility.UrlEncode(token)}";
+
+            // The invariant culture has an empty name, so there is no language to pass on.
+            if (uiCulture.Name.Length == 0)
+            {
+                return url;
+            }
+
+            url += $"&ui-culture={WebUtility.UrlEncode(uiCulture.Name)}";
+
+            // A lone ui-culture applies to formats as well, so culture is only needed if it differs.
+            if (culture.Name.Length > 0 && culture.Name != uiCulture.Name)
+            {
+                url += $"&culture={WebUtility.UrlEncode(culture.Name)}";
+            }
+
+            return url;
+        }
     }
